Removing patterns works only one at a time. As soon as a second row is highlighted in the pattern grid, Remove goes grey, so clearing out a category means one confirmation and one reload per pattern.

Remove should take all highlighted patterns under one confirmation. The conditions that block a single removal apply to each of them. Predefined patterns stay and are named afterwards; already deleted ones must not stop the rest. Removed patterns must not stay checked or selected, and the grid should not be left on an emptied last page, also after a single removal. Single-pattern messages stay unchanged.

The grid already treats several highlighted rows as a normal state. The remark in RefreshPatternsRibbonState says that zero or several selections leave pattern null, and the remove button depends on that variable. It also tests SelectedPatterns.Count == 1 a second time. The click handler starts with the same test and returns for any other count. The limit is therefore a choice made in two places, not something the storage calls impose: GetRegexpById and RemoveRegexp each take a single id and can be called in a loop.

With patterns A and B highlighted, neither a child nor associated with definitions, the present code sets pattern to null, so RemovePatternButton.Enabled is false. If the handler ran anyway, Count is 2 and it returns at once. Under the new lines CanRemovePatterns sees two entries that both qualify, the button is enabled, and the question reads "Are you sure to delete these 2 patterns?" followed by A and B on their own lines. One Yes covers both.

I keep the eligibility rule as it is and apply it to every entry. A pattern qualifies when it is not a child regexp and not associated with definitions, and one entry that does not qualify disables the button for the whole selection. The alternative is to enable the button when at least one entry qualifies and to drop the others quietly. I do not like that, because the list already knows these flags before the click, and a greyed button is how the control expresses them today.

The handler now asks the same CanRemovePatterns question as the button, where it used to test the count alone. That keeps the two from drifting apart. It also means that a child or associated pattern is refused if the handler is ever reached with an outdated button state. For an enabled button nothing differs, since the condition is the same one.

Predefined patterns are another matter. The remark above that check says the button's rules do not test the flag, so it is known only once the stored record has been read. Refusing the whole batch because of one predefined entry would force the user to find it by trial. I therefore collect such entries, go on with the rest, and name them in one warning at the end. With a single pattern the existing message and the early return remain, and nothing is reloaded.

A record that is already missing gets similar treatment. For one pattern the present warning is useful, because the whole request came to nothing. In a batch the wanted result has already been reached for that entry, so I count it with the removed ones and continue. It leaves the selection and the grid together with the others.

Take three highlighted patterns: A is ordinary, B has been deleted elsewhere, and C is predefined. Today the handler does nothing with them. With the new code A is deleted, B is only recorded, and C goes into the predefined list. The removed list holds A and B, so the selection is cleaned, the lists reload and DataChanged is raised once. After that a warning names C. If all three were predefined, the removed list would be empty, with no reload and no event.

The present handler reads SelectedPatterns again for the name, the lookup, the deletion and the cleanup. For a loop that is fragile, because the property is evaluated anew each time and the highlight could differ between reads. I take the list once at the start and use it throughout, so what is confirmed is exactly what is processed.

The confirmation must stay readable when a whole page is highlighted. I list at most ten names and then a count, so twelve patterns give ten names followed by "and 2 more". The warning about predefined patterns uses the same formatting. For exactly one pattern the question keeps its present wording, including the line breaks around the name.

The cleanup has a gap that a batch would make worse. The present lines drop the id from SelectedPatternsId and then call FillCategories, but they do not touch the check mark on the row. The reload probably runs the step that copies marks back into the id list while the old rows are still bound, and a removed pattern that was checked would then return to the list. ForgetRemovedPatterns therefore takes out the ids and unchecks the matching rows. It detaches the SelectionChanged handler meanwhile, so that the single-select logic does not react to these programmatic changes.

The second consequence is paging. Highlighting every row on the last page and removing them leaves a page number that no longer has content. This can already happen when a last page holds one pattern, but with batches it becomes ordinary. After the reload I check whether the grid is empty and not on the first page, and if so I go one page back and load again. One step is enough, because a selection covers only the rows that are loaded, so at most one page can be emptied. Going to the last page instead would depend on how a total of zero is handled, which I would rather not rely on.

I considered adding a bulk operation to the service, which could also make the batch atomic. That would widen the change beyond this control, and the calls already in use are sufficient. The cost is that an exception halfway leaves earlier deletions done and the grid not yet reloaded. Repeating the removal with at least two of the rows still highlighted recovers from that, because the entries that are already gone count as removed and lead to a reload.

Edit and mark-system continue to depend on exactly one pattern, since they open a dialog or may need a new name for that pattern. I leave the pattern variable in RefreshPatternsRibbonState for them and adjust its remark. Whether the grid view currently lets the user highlight several rows is a designer setting that still has to be checked; the code that reads the selection is written for it.

Tests should pin down that one pattern gives the old question and the old refusals, and that two ordinary patterns give one question, two deletions and one DataChanged. A mixed batch should delete the ordinary entry, tolerate the missing one and name the predefined one. An associated pattern among the highlighted ones should disable the button. In SelectMode, a removed pattern that was checked should be absent from SelectedPatternsId after the reload, and emptying the last page should show the page before it.

@@ -8,7 +8,8 @@
  * reload categories (and, for create and edit, refocus the affected pattern) and raise
  * DataChanged. In SelectMode a check-mark column, created when first needed, keeps
  * SelectedPatternsId in step with the grid across pages, and with Multiselect off it allows one
- * checked pattern at a time.
+ * checked pattern at a time. Remove takes every highlighted pattern under one confirmation; the
+ * other actions on existing patterns need exactly one.
  */
 using System;
 using System.Collections.Generic;
@@ -163,16 +164,15 @@
 
         private void RefreshPatternsRibbonState()
         {
+            var selected = SelectedPatterns;
+
             // Buttons that act on one pattern get it only when exactly one row is selected; zero
             // or several selections leave pattern null and disable them.
-            var pattern = SelectedPatterns.Count == 1 ? SelectedPatterns[0] : null;
-
-            // Removal also requires that the pattern is neither a child regexp nor associated with
-            // definitions; the remove handler itself repeats only the single-selection test and
-            // then checks IsPredefined on the stored record.
-            RemovePatternButton.Enabled = pattern != null && (!pattern.IsChildRegexp
-                                        && !pattern.AssociatedWithDefenitions 
-                                        && SelectedPatterns.Count == 1);
+            var pattern = selected.Count == 1 ? selected[0] : null;
+
+            // Removal works on the whole selection; the remove handler repeats this test and then
+            // checks IsPredefined on each stored record.
+            RemovePatternButton.Enabled = CanRemovePatterns(selected);
 
             EditPatternButton.Enabled = pattern != null;
             // Create-from-existing stays disabled in every state, while the create submenu and
@@ -225,6 +225,11 @@
         private readonly object lockObj = new object();
 
         /// <summary>
+        /// Number of pattern names listed in a removal message before the rest is only counted.
+        /// </summary>
+        private const int MaxListedPatterns = 10;
+
+        /// <summary>
         /// Only ever cleared, in the designer branch of CreatePattern.
         /// </summary>
         private List<RegexpRelationItem> regexpRelationItems;
@@ -244,8 +249,8 @@
 
         /// <summary>
         /// Ids of checked patterns across all pages and categories; it is the same list the caller
-        /// assigned, changed in place by UpdateSelectedPatterns, CheckSelection and the remove
-        /// handler.
+        /// assigned, changed in place by UpdateSelectedPatterns, CheckSelection and
+        /// ForgetRemovedPatterns.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         private List<Guid> selectedPatternsId;
@@ -612,6 +617,89 @@
         }
 
         //------------------------------------------------------------------------------------------------------------
+
+        private static bool CanRemovePatterns(List<PatternListItem> patterns)
+        {
+            // One child regexp or one pattern associated with definitions blocks the whole
+            // selection.
+            return patterns.Count > 0 && patterns.All(pattern => pattern != null
+                                        && !pattern.IsChildRegexp
+                                        && !pattern.AssociatedWithDefenitions);
+        }
+
+        //------------------------------------------------------------------------------------------------------------
+
+        private static string GetRemoveConfirmation(List<PatternListItem> patterns)
+        {
+            if (patterns.Count == 1)
+            {
+                return "Are you sure to delete \r\n " + patterns[0].Name + " \r\npattern?";
+            }
+
+            return "Are you sure to delete these " + patterns.Count + " patterns?\r\n" + FormatPatternNames(patterns);
+        }
+
+        //------------------------------------------------------------------------------------------------------------
+
+        private static string FormatPatternNames(List<PatternListItem> patterns)
+        {
+            var lines = patterns.Take(MaxListedPatterns).Select(pattern => " " + pattern.Name).ToList();
+
+            if (patterns.Count > MaxListedPatterns)
+            {
+                lines.Add(" and " + (patterns.Count - MaxListedPatterns) + " more");
+            }
+
+            return string.Join("\r\n", lines);
+        }
+
+        //------------------------------------------------------------------------------------------------------------
+
+        private void ForgetRemovedPatterns(List<PatternListItem> removed)
+        {
+            var removedIds = new HashSet<Guid>(removed.Select(pattern => pattern.Id));
+
+            if (SelectedPatternsId != null)
+            {
+                SelectedPatternsId.RemoveAll(id => removedIds.Contains(id));
+            }
+
+            if (SelectMode && multiselectManager != null)
+            {
+                // The removed rows are still bound here, so their marks are cleared too; otherwise
+                // the next sync would add their ids again. Detached so CheckSelection does not run.
+                multiselectManager.SelectionChanged -= multiselectManager_SelectionChanged;
+
+                for (var i = 0; i < PatternsGridView.RowCount; i++)
+                {
+                    var row = PatternsGridView.GetRow(i) as PatternListItem;
+
+                    if (row != null && removedIds.Contains(row.Id) && multiselectManager.IsRowSelected(i))
+                    {
+                        multiselectManager.SelectRow(i, false);
+                    }
+                }
+
+                multiselectManager.SelectionChanged += multiselectManager_SelectionChanged;
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------------------
+
+        private void ReloadAfterRemoval()
+        {
+            FillCategories();
+
+            // Only loaded rows can be removed together, so at most one page is emptied and one
+            // step back reaches rows again.
+            if (PatternsGridView.RowCount == 0 && !IsFirstPage)
+            {
+                SetPrevPage();
+                OnFocusedRowChanged();
+            }
+        }
+
+        //------------------------------------------------------------------------------------------------------------
         ///<summary>
         /// Place cursor on selection category and pattern  
         ///</summary>
@@ -659,23 +747,41 @@
 
         private void innerBtnRemove_ItemClick(object sender, ItemClickEventArgs e)
         {
-            if (SelectedPatterns.Count != 1)
+            // Read once, so that exactly the confirmed patterns are processed.
+            var patterns = SelectedPatterns;
+
+            if (!CanRemovePatterns(patterns))
             {
                 return;
             }
 
             // Only Yes proceeds; any other answer leaves everything unchanged.
-            if (XtraMessageBox.Show(this, "Are you sure to delete \r\n "  + SelectedPatterns[0].Name +  " \r\npattern?", "Confirm",
-                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                using (var service = ServiceFactory.CreateRegexpService(true))
+            if (XtraMessageBox.Show(this, GetRemoveConfirmation(patterns), "Confirm",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            var removed = new List<PatternListItem>();
+            var predefined = new List<PatternListItem>();
+
+            using (var service = ServiceFactory.CreateRegexpService(true))
+            {
+                foreach (var pattern in patterns)
                 {
                     // The record is read again because the list row may be stale; a null result
                     // means it no longer exists.
-                    var regexp = service.GetRegexpById(SelectedPatterns[0].Id);
+                    var regexp = service.GetRegexpById(pattern.Id);
 
                     if (regexp == null)
                     {
+                        // Among several patterns a missing one counts as removed.
+                        if (patterns.Count > 1)
+                        {
+                            removed.Add(pattern);
+                            continue;
+                        }
+
                         XtraMessageBox.Show(this, @"It is possible, that pattern already removed", "Operation failed",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
@@ -685,26 +791,36 @@
                     // rules do not test this flag.
                     if (regexp.IsPredefined)
                     {
+                        // Among several patterns the predefined ones are reported at the end.
+                        if (patterns.Count > 1)
+                        {
+                            predefined.Add(pattern);
+                            continue;
+                        }
+
                         XtraMessageBox.Show(this, @"VelviNex's patterns cannot be deleted. ", "Operation failed",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
 
-                    service.RemoveRegexp(SelectedPatterns[0].Id);
-                }
-
-                // SelectedPatterns still returns the removed row at this point because the grid
-                // has not been reloaded; the id is dropped so later syncing does not keep a
-                // deleted pattern.
-                if (SelectedPatternsId != null && SelectedPatternsId.Contains(SelectedPatterns[0].Id))
-                {
-                    SelectedPatternsId.Remove(SelectedPatterns[0].Id);
-                }
-
-                // Rebinds the category list, including its PatternsCount column, and restores
-                // focus before DataChanged is raised.
-                FillCategories();
+                    service.RemoveRegexp(pattern.Id);
+                    removed.Add(pattern);
+                }
+            }
+
+            if (removed.Count > 0)
+            {
+                // The selection is cleaned while the removed rows are still bound, then the lists
+                // are reloaded before DataChanged is raised once for the whole batch.
+                ForgetRemovedPatterns(removed);
+                ReloadAfterRemoval();
                 NotifyDataChanged(new EventArgs());
+            }
+
+            if (predefined.Count > 0)
+            {
+                XtraMessageBox.Show(this, "These predefined patterns were not deleted:\r\n" + FormatPatternNames(predefined),
+                    "Remove patterns", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
